Code that reads ActiveLevel or ApplicationHost from EventCacheInfos cannot tell when either value changes. The level is replaced at sign-in and emptied at logout, and the host can change after any lookup, all silently, so a reader has to poll or keep working with an outdated value. Let listeners subscribe to ActiveLevelChanged and ApplicationHostChanged. Each should report the new value once it can be read from the property, and only when it differs from the one held before. The startup load counts as well. What the two properties return must stay as it is.

The class holds two values that other code reads through properties, and both move during the life of the application. ActiveLevel is assigned in the authentication success handler, set to null in the logout handler, and filled by PopulateActiveLevel. ApplicationHost is assigned at the end of PopulateApplicationHost, either with the host that the service returns or with an empty string when there is no service. Each of these is a plain property assignment, so nothing outside the class learns that it happened.

That matters most for the host. Its property starts as an empty string, and the header comment says that the startup load runs without being waited for. A reader that arrives early gets "" and has no signal telling it when to look again. The same reader gets no hint when a BaseUrlChanged message leads to a new lookup some time later. Its choices today are to poll, or to read the property afresh on every use and accept that anything derived from it may be outdated.

A listener could attach to the authentication service or the message source directly, but that would not solve it. The logout handler clears the level and then awaits a host lookup, so someone reacting to the logout itself would probably read the old host. Only this class knows the moment at which the new value has been stored. The notification therefore belongs here, right after the assignment.

I want two events rather than one general one. The values have different types and change for different reasons: a sign-in touches only the level, while a base URL message concerns only the host. With a single event every listener would have to work out which value moved. Using Action with the new value as its argument matches the shape of the existing success handler, which already receives an ICredentialLevelModel directly, and it needs no new import because the file already uses System.

To keep assignment and notification together, I route every write through one small private method per value. There are three writes of the level and two of the host, and raising the event by hand at each would make it easy for a later write to forget it. Putting the logic into the property setters would also work, but it would turn two simple auto-properties into ones with backing fields, and the initial empty string would have to move to a field. Separate methods leave the public declarations exactly as they are.

The events should fire only for a real difference. Logout always triggers a host lookup, and that lookup will often return the host already held. For the host I use an ordinal string comparison, which also copes with a null coming back from the service. A difference in letter case counts as a change, which is the safe direction: a listener may refresh once too often, but it never misses a new value.

For the level I compare references instead of calling Equals. Nothing here tells me whether the model defines its own equality, and if it did, a fresh object with some differing detail might be swallowed. By reference, a second sign-in that delivers a new object raises the event even if it describes the same user. The opposite case is a model object that is modified in place and delivered again. That raises nothing, and the documentation says that the event concerns a different object.

Take the host first. Suppose ApplicationHost is "host-a" and a lookup returns "host-b". Under the present lines the property becomes "host-b" and nobody is told. Under the new lines the property becomes "host-b" and then ApplicationHostChanged is raised with "host-b". If the lookup returns "host-a" again, the property stays "host-a" and no event follows. If no service is found, the property becomes "" and the event carries "", while a second failed lookup in a row is quiet.

For the level, say it is null and a sign-in delivers an object A. The property becomes A today in silence; afterwards ActiveLevelChanged also passes A. A logout then stores null and passes null, so listeners have to accept a null argument. That event is raised before the host lookup of the same logout has finished, so a level listener that reads ApplicationHost at that point may still see the earlier host. It should use the host event for that.

Late subscribers need a word of documentation. The startup load may already be over when someone attaches, and I do not replay the last value. Subscribing first and then reading the property once closes that gap. The events are also no signal that loading is complete: a startup that finds no level and no service leaves null and "" in place and raises nothing. A listener holds on to its subscription until it removes it, so short-lived ones should detach.

An exception from a listener travels back into the method that stored the value. In the logout handler, which is async void, a throwing level listener would prevent the host lookup that follows. I leave that as ordinary event behaviour and do not swallow errors, since hiding them would make a faulty listener hard to find. With no listener attached, the null-conditional call does nothing, so existing users notice no difference at all.

A test should use fake services and pin down the values and the silence. It should check that a sign-in passes the delivered object, that a logout passes null, and that repeating either with the same value raises nothing. For the host it should cover a new host, an unchanged host and a missing service. Inside each callback it should read the property and find the same value as the argument, since that ordering is the main promise. Finally, a run without subscribers should leave both properties with the values they get today.

@@ -4,7 +4,9 @@
  * services and attaches handlers for authentication and system-message events. It then starts an
  * asynchronous load of the level and the host without waiting for it. Later, the level is replaced
  * on authentication success and cleared on logout, and the host is looked up again on logout and
- * on every BaseUrlChanged message.
+ * on every BaseUrlChanged message. ActiveLevelChanged and ApplicationHostChanged tell listeners
+ * that the corresponding value has been replaced by a different one, so that they need not poll
+ * the properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,27 @@
         /// </summary>
         public string ApplicationHost { get; private set; } = "";
 
+        /// <summary>
+        /// Raised after ActiveLevel has been replaced by a different object, with the new level as
+        /// the argument. The argument is null after a logout.
+        /// </summary>
+        /// <remarks>
+        /// The startup load raises it too when it finds a level. Earlier changes are not replayed,
+        /// so a listener should subscribe first and then read ActiveLevel once. Short-lived
+        /// listeners have to unsubscribe, because this object keeps them alive otherwise.
+        /// </remarks>
+        public event Action<ICredentialLevelModel> ActiveLevelChanged;
+
+        /// <summary>
+        /// Raised after ApplicationHost has changed, with the new host as the argument. The
+        /// argument is empty when the Annotation service is no longer found.
+        /// </summary>
+        /// <remarks>
+        /// A lookup that returns the host already held raises nothing. The advice on subscribing
+        /// and unsubscribing given for ActiveLevelChanged applies here as well.
+        /// </remarks>
+        public event Action<string> ApplicationHostChanged;
+
         public EventCacheInfos(IRDPSystemMessage systemMessage,
                                IAuthService authService,
                                IUrlService urlService,
@@ -75,12 +98,13 @@
 
         void AuthService_AuthenticationSuccess(ICredentialLevelModel currentLevel)
         {
-            ActiveLevel = currentLevel;
+            ChangeActiveLevel(currentLevel);
         }
 
         async void AuthService_AuthenticationLogout()
         {
-            ActiveLevel = null;
+            // Listeners hear about the logout before the host lookup below has finished.
+            ChangeActiveLevel(null);
             await PopulateApplicationHost();
         }
 
@@ -100,16 +124,42 @@
             // A missing service clears the host, so readers get "" rather than the previous host.
             if(service == null)
             {
-                ApplicationHost = "";
+                ChangeApplicationHost("");
                 return;
             }
             var host = await service.Url();
-            ApplicationHost = host;
+            ChangeApplicationHost(host);
         }
 
         async Task PopulateActiveLevel()
         {
-            ActiveLevel = await AuthService.ActiveLevel();
+            ChangeActiveLevel(await AuthService.ActiveLevel());
+        }
+
+        /// <summary>
+        /// Stores the level and raises ActiveLevelChanged, unless it is the object already held.
+        /// </summary>
+        void ChangeActiveLevel(ICredentialLevelModel level)
+        {
+            // Compared by reference: a new object for the same user still counts as a change,
+            // because its contents may differ.
+            if (ReferenceEquals(ActiveLevel, level))
+                return;
+            ActiveLevel = level;
+            ActiveLevelChanged?.Invoke(level);
+        }
+
+        /// <summary>
+        /// Stores the host and raises ApplicationHostChanged, unless it equals the host already
+        /// held.
+        /// </summary>
+        void ChangeApplicationHost(string host)
+        {
+            if (string.Equals(ApplicationHost, host, StringComparison.Ordinal))
+                return;
+            // The property is set first, so listeners read the same value that they are passed.
+            ApplicationHost = host;
+            ApplicationHostChanged?.Invoke(host);
         }
     }
 }
